The certificate request settings class says the same things several times over. The two supported key usages are listed once where they are turned into OIDs and again where incoming usages are checked, and the OID texts are typed out a second time although constants for them already exist. Six plain settings also carry a hand-written field and accessor pair that does nothing but store a value. Please tidy this so each fact is stated once and a supported usage cannot be accepted without having an OID. Public members, results, exceptions and their texts must stay exactly as they are.

The class holds a handful of values for a certificate request, and most of its length is repetition. I see two kinds. One concerns the key usages, where knowledge of which usages are supported sits in two switches and the OID texts sit in two places. The other concerns the simple settings, where six properties each spell out a getter and setter around a private field with no logic in them.

The usage side matters more. GetEnhancedKeyUsageOids walks the stored array and maps ohxwc.zfgqv to "1.3.6.1.4.1.311.2.2.10" and ohxwc.boshf to "1.2.840.113554.1.2.2", with null for anything else. Those are literally the values of NtlmOid and KerberosOid. The comments on the constants even say that they are the same OIDs the method returns, which is an admission that two copies have to be kept in step by hand.

SetEnhancedKeyUsages then has its own switch with the same two members, where a match continues the loop and anything else falls through to the throw. Nothing ties this list to the mapping. If someone adds a third member to the check and forgets the mapping, the setter accepts it and the OID array quietly gets a null element. The comment in the getter says the null case does not arise in practice, but that is true only while both lists agree.

The cure is one private static mapping from a usage to its OID, which I call GetUsageOid. It returns NtlmOid or KerberosOid for the two supported members and null for the rest. The getter converts the stored array through it, and the setter treats a null answer as unsupported. Being supported then means having an OID, by construction, and the comment about the null case rests on something the code enforces.

I consider a static dictionary from usage to OID instead. It would work for both callers, but it brings a new import and a lookup with its own failure mode for a table of two rows. The switch expression is already the form the getter uses, so moving it into a method keeps the style and needs nothing new. I also consider having the mapping throw for an unsupported usage, but then the getter would gain an exception path it does not have today, and the message would have to move away from the check it belongs to.

For the conversion itself, Array.ConvertAll does precisely what the hand-written loop does: it allocates an array of the same length and fills it in index order. It lives in System, which ArgumentException already relies on, so there is no new dependency. Each call still hands back a fresh array, so a caller who writes into the result does not affect the settings object.

An example with an order and a duplicate shows the results line up. With stored usages boshf, zfgqv, boshf, the present loop returns "1.2.840.113554.1.2.2", "1.3.6.1.4.1.311.2.2.10", "1.2.840.113554.1.2.2". Under the new lines GetUsageOid returns KerberosOid, NtlmOid, KerberosOid for the same three elements, which are the same three strings in the same positions.

The rejecting case is the other one worth tracing. Suppose the caller passes zfgqv followed by a value that is neither member, say 99 cast to ohxwc, which is probably an enum. Today the first element hits the continue and the second reaches the throw, giving an ArgumentException with the message "Unsupported application policy specified." and the parameter name "enhancedKeyUsages". With the mapping, the first element yields an OID and passes, the second yields null, and the same exception with the same two texts is thrown. The name in the exception does not match the parameter, which is called usages, but I leave it because callers may read it.

The timing of that failure must also hold. The check finishes over all elements before anything is stored, so one bad value leaves the earlier usages untouched. The new loop sits in the same spot, inside the same branch for non-empty input, ahead of the copying the following comment describes. The condition on null or empty input is not involved at all.

The settings side is mechanical. Subject, Argument, TemplateName, ServerName, DnsName and Exportable each return their field and assign their field, so automatic properties say the same with one line each. The public names, types and accessors are identical, which means calling code should compile and bind as before. Reflection over the private field names would see a difference, but I think it unlikely that anything depends on that, and those names are not part of what the class offers.

I do not extend this to enhancedKeyUsages. That field has real rules around it: it is never null after construction, and input is validated and copied on the way in. Folding it into an automatic property would either expose the array or lose the place where the check happens, so it keeps its explicit field and its comment, which remains accurate.

With the fields gone, two places that touch them have to follow. Clone passes Subject, TemplateName and Argument to the constructor, in that order, and sets ServerName, DnsName and Exportable in the object initializer. On the right side of an initializer the names refer to the current instance, so ServerName = ServerName copies from the source to the clone. The enhancedKeyUsages assignment stays there, because the constructor still resets usages to the default, as the comment above it says. The three-argument constructor assigns the properties, and the this qualifiers are no longer needed since the parameters differ in case.

The comments on the two constants also deserve a new wording. They talk about a second copy of each OID, and once the mapping uses the constants directly there is only one. Saying that GetUsageOid maps the usage to the constant points a reader to the single place to look when support for another usage is considered.

A test should pin the behaviour that has to survive. It should set usages in an unusual order with a duplicate and compare the OID strings literally, not against the constants, so that a mistyped constant is caught. It should pass a supported value followed by an unsupported one, check the exception's message and parameter name, and confirm the earlier usages are still in force. Finally it should clone an instance in which all six settings have distinct, non-default values and compare each one, since swapping TemplateName and Argument in the constructor call is the easiest slip to make here and the compiler would not notice it.

@@ -6,32 +6,20 @@
 	public class CertificateRequestSettings : ICloneable
 	{
 		/// <summary>
-		/// Same OID that GetEnhancedKeyUsageOids returns for ohxwc.zfgqv.
+		/// The OID that GetUsageOid maps ohxwc.zfgqv to.
 		/// </summary>
 		internal const string NtlmOid = "1.3.6.1.4.1.311.2.2.10";
 
 		/// <summary>
-		/// Same OID that GetEnhancedKeyUsageOids returns for ohxwc.boshf.
+		/// The OID that GetUsageOid maps ohxwc.boshf to.
 		/// </summary>
 		internal const string KerberosOid = "1.2.840.113554.1.2.2";
-
-		private string subject;
-
-		private string argument;
-
-		private string templateName;
-
-		private string serverName;
-
-		private string dnsName;
 
 		/// <summary>
 		/// Never null after construction: SetEnhancedKeyUsages always assigns either a copy of the
 		/// input or a two-element default.
 		/// </summary>
 		private ohxwc[] enhancedKeyUsages;
-
-		private bool exportable;
 
 		/// <summary>
 		/// Performs a shallow copy of the current <see cref="T:Rebex.Security.Certificates.CertificateRequestSettings" /> instance.
@@ -41,12 +29,12 @@
 		{
 			// The constructor resets key usages to the default, so the object initializer has to
 			// assign enhancedKeyUsages again after it.
-			return new CertificateRequestSettings(subject, templateName, argument)
+			return new CertificateRequestSettings(Subject, TemplateName, Argument)
 			{
-				serverName = serverName,
-				dnsName = dnsName,
+				ServerName = ServerName,
+				DnsName = DnsName,
 				enhancedKeyUsages = enhancedKeyUsages,
-				exportable = exportable
+				Exportable = Exportable
 			};
 		}
 
@@ -58,60 +46,20 @@
 		/// <summary>
 		/// Gets or sets a certificate subject (distinguished name).
 		/// </summary>
-		public string Subject
-		{
-			get
-			{
-				return subject;
-			}
-			set
-			{
-				subject = value;
-			}
-		}
+		public string Subject { get; set; }
 
 		/// <summary>
 		/// Gets or sets an optional argument of the requesting public key.
 		/// </summary>
-		public string Argument
-		{
-			get
-			{
-				return argument;
-			}
-			set
-			{
-				argument = value;
-			}
-		}
+		public string Argument { get; set; }
 
 		/// <summary>Gets or sets a certificate template identifier.</summary>
-		public string TemplateName
-		{
-			get
-			{
-				return templateName;
-			}
-			set
-			{
-				templateName = value;
-			}
-		}
+		public string TemplateName { get; set; }
 
 		/// <summary>
 		/// Gets or sets a server name to use for server authentication.
 		/// </summary>
-		public string ServerName
-		{
-			get
-			{
-				return serverName;
-			}
-			set
-			{
-				serverName = value;
-			}
-		}
+		public string ServerName { get; set; }
 
 		/// <summary>
 		/// Gets or sets a DNS name to assign to a Service Principal Name.
@@ -119,34 +67,26 @@
 		/// <remarks>
 		/// This property has no effect on CSRs.
 		/// </remarks>
-		public string DnsName
+		public string DnsName { get; set; }
+
+		/// <summary>
+		/// Returns the OID of a supported usage, or null when the usage is not supported.
+		/// </summary>
+		private static string GetUsageOid(ohxwc usage)
 		{
-			get
+			return usage switch
 			{
-				return dnsName;
-			}
-			set
-			{
-				dnsName = value;
-			}
+				ohxwc.zfgqv => NtlmOid,
+				ohxwc.boshf => KerberosOid,
+				_ => null,
+			};
 		}
 
 		internal string[] GetEnhancedKeyUsageOids()
 		{
-			// One OID per stored usage, in the same order; the setter accepts only the two values
-			// mapped here, so the null case does not arise in practice.
-			string[] array = new string[enhancedKeyUsages.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				string array2 = enhancedKeyUsages[i] switch
-				{
-					ohxwc.zfgqv => "1.3.6.1.4.1.311.2.2.10", 
-					ohxwc.boshf => "1.2.840.113554.1.2.2", 
-					_ => null, 
-				};
-				array[i] = array2;
-			}
-			return array;
+			// One OID per stored usage, in the same order; the setter accepts only usages that
+			// GetUsageOid maps, so the null case does not arise in practice.
+			return Array.ConvertAll(enhancedKeyUsages, GetUsageOid);
 		}
 
 		/// <summary>
@@ -155,17 +95,7 @@
 		/// <remarks>
 		/// This property has no effect on CSRs.
 		/// </remarks>
-		public bool Exportable
-		{
-			get
-			{
-				return exportable;
-			}
-			set
-			{
-				exportable = value;
-			}
-		}
+		public bool Exportable { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Rebex.Security.Certificates.CertificateRequestSettings" /> class.
@@ -190,9 +120,9 @@
 		public CertificateRequestSettings(string subject, string templateName, string publicKey)
 			: this()
 		{
-			this.subject = subject;
-			argument = publicKey;
-			this.templateName = templateName;
+			Subject = subject;
+			Argument = publicKey;
+			TemplateName = templateName;
 		}
 
 		/// <summary>
@@ -213,18 +143,14 @@
 			// Null or empty input does not mean "no usages"; it restores the default pair.
 			if (usages != null && usages.Length != 0)
 			{
-				ohxwc[] array = usages;
-				for (int i = 0; i < array.Length; i++)
+				foreach (ohxwc usage in usages)
 				{
-					// Every element must be one of the two supported values; a single other value
-					// rejects the whole array and leaves the previous usages unchanged.
-					switch (array[i])
+					// Every element must have an OID; a single value without one rejects the whole
+					// array and leaves the previous usages unchanged.
+					if (GetUsageOid(usage) == null)
 					{
-					case ohxwc.zfgqv:
-					case ohxwc.boshf:
-						continue;
+						throw new ArgumentException("Unsupported application policy specified.", "enhancedKeyUsages");
 					}
-					throw new ArgumentException("Unsupported application policy specified.", "enhancedKeyUsages");
 				}
 				// Copied so later changes to the caller's array do not bypass validation;
 				// duplicates are kept as given.
